Folding an `if` block that has an `else` branch is coarse today. The editor offers one fold from the `if` line down to the line above `endif`, which swallows the `else` line, so the two branches cannot be collapsed separately. In long post-processor scripts, where each branch can run to dozens of lines, the usual need is to hide one branch while reading the other. Each branch of an `if … else … endif` should fold on its own, as in other editors. `while` blocks, regions, comments, procedures and the handling of mismatched closers should stay as they are.

The block scan in `AddBlockFolding` keeps a stack of `(line, keyword)` frames. An `if` or `while` line pushes a frame with its own line number. A matching `endif` or `endw` pops that frame and adds one fold from the opener down to the line above the closer, but only when the body covers at least one line below the opener. Nothing else is recognised. A line reading `else` matches neither opener nor closer, so it is treated as ordinary body text and ends up inside the single fold for the whole block.

Take `if (a)` on line 0, assignments on lines 1 and 2, `else` on line 3, assignments on 4 and 5, and `endif` on line 6. Today the result is one Region fold over lines 0..5. Collapsing it hides both branches and the `else` line together. There is no way to hide only the first branch while keeping the second in view, which is the natural thing to do when reading a long conditional.

What I want is for `else` to act as a branch boundary inside the innermost open `if`. The first branch folds from the `if` line to the line above `else`. The second folds from the `else` line to the line above `endif`. On the example that gives 0..2 and 3..5. I am not adding a third fold for the whole block. It would start on the same line as the first branch fold, and clients generally keep only one fold per start line, so it would either be dropped or would shadow the branch fold. This matches how indentation-based folding treats if/else elsewhere.

The stack already carries almost everything needed. I redefine the integer in each frame from the opener line to the line where the frame's current branch begins. For a fresh `if` or `while` that is still the opener line, so nothing changes for blocks without `else`. On an `else`, I check the top frame. If it is an `if`, the current branch closes at `i - 1`, and the frame is replaced by one whose branch start is the `else` line. The later `endif` then pops a frame whose start is the `else` line and folds only the last branch. To make this explicit, I rename the tuple element from `line` to `branchStart` in both the stack declaration and the `TryPopMatching` parameter type. The element name is internal to these private helpers, so nothing outside the class notices.

There is an alternative: keep a separate record of else lines, or rescan each block on close to find its `else` lines. That adds a second pass or another collection to keep in sync with the stack. Advancing the branch start in place keeps the scan single-pass. It also keeps the cancellation check every 256 lines meaningful, and the per-line work stays constant.

A new private helper, `TryAdvanceBranch`, does the advance. It mirrors `TryPopMatching`. With an empty stack or a top frame of the wrong keyword it returns -1 and leaves the stack untouched. Otherwise it pops the frame, pushes `(line, keyword)` back with the new start, and returns the old branch start. An `else` whose innermost open block is a `while` is therefore ignored, just as a mismatched `endif` is, and the enclosing frames stay in place so later closers still pair up. I keep the `stack.Count > 0` guard on the `else` branch of the chain for symmetry with the closers, even though the helper handles an empty stack itself.

There are now three places that turn a branch start and an end line into a fold. Rather than repeat the `ranges.Add` block three times, I factor it into `AddBranchFold`. It adds nothing when the start is negative, because no matching frame exists, or when `endLine <= startLine`, because the branch is empty. That last test is the same as the old `popped >= 0 && i - 1 > popped`, so the existing threshold is kept exactly. An `if` on line 3 with `endif` on line 4 still gives no fold. So do `if`/`else` on adjacent lines: if line 0 is `if` and line 1 is `else`, the first branch ends at 0 and is dropped. The worked example about lines 3 and 4 moves into the helper's comment.

A second example shows the threshold with an else branch: `if` on 0, `else` on 1, one statement on 2, `endif` on 3. Today this folds 0..2. With the new logic the first branch gives nothing, since its end 0 is not greater than its start 0. The second branch folds 1..2, the `else` line plus its single statement, since 2 > 1. The rule is the same everywhere: a fold must reach at least one line below its start line.

Keyword matching needs care. `StartsWithKeyword` already requires the character after the keyword to be something other than a letter, digit or underscore. So `else` matches `else`, `else;`, `else (` and `else if (...)`, but not `elseif` or `elsewhere`. A glued `elseif` stays ordinary text, exactly as today, and I do not claim support for it. An `else if (...)` line counts as a branch boundary of the current block. It does not push a new frame, because the span does not start with `if`, which keeps nesting identical to the present behaviour for such lines. None of `else`, `endif` and `if` is a prefix match of another under this rule, so the order of the checks in the chain does not cause misfires. The trailing-comment stripping before the checks also applies to `else`, so `x = 1 ; else` never splits a block.

Several `else` lines in one block simply advance the branch start again and again. Each closed segment gets its own fold when long enough, and the final segment closes at `endif`. An unclosed `if` that has seen an `else` still produces the fold for its completed first branch, because that fold is emitted when the `else` is met. This is a slight widening, but a sensible one: the first branch is fully delimited, and a later missing `endif` does not make it less so. Blocks that never close otherwise leave their frames on the stack and produce nothing more, as the existing comment says.

`while`/`endw` handling, region folding, comment folding, the procedure folds in `Handle` and the mismatch policy all keep their behaviour. `endif` and `endw` now route through the shared helper, but the condition it applies is the same. The only visible difference for callers is that an `if` block with an `else` yields one fold per branch instead of one fold for the block. The handler's constructor and the registration options stay the same, so the test suite's direct construction with a null logger and the document cache still works unchanged.

The class summary and the doc comment on `AddBlockFolding` both describe block folding as if/endif and while/endw only, so I update them to mention else branches and how each branch's range is bounded. The `TryPopMatching` summary also needs to say that it returns the frame's current branch start rather than the opener line, because after an `else` those differ.

A test should pin down the first example: for lines 0..6 as described, the block folds are exactly 0..2 and 3..5, both of Region kind, with no fold starting at 0 that ends at 5. It should also cover adjacent `if`/`else`, which gives no first-branch fold, and a `while` containing a stray `else` followed by `endw`, which keeps the single while fold. Nested cases matter too: an `if … else … endif` inside another `if … else … endif` must not advance the outer frame. A mismatched `endif` inside a `while` must still leave the later `endw` able to close, which confirms the stack policy is unchanged.

@@ -7,7 +7,7 @@
 
 namespace IxraRix.GPPL.Server.Handlers
 {
-    /// <summary>Handles foldingRange requests — if/endif, while/endw, comment blocks, and regions.</summary>
+    /// <summary>Handles foldingRange requests — if/else/endif branches, while/endw, comment blocks, and regions.</summary>
     internal sealed class GpplFoldingRangeHandler : FoldingRangeHandlerBase
     {
         private readonly ILogger<GpplFoldingRangeHandler> _logger;
@@ -72,13 +72,18 @@
         }
 
         /// <summary>
-        /// Folds <c>if/endif</c> and <c>while/endw</c> bodies with a manual stack scan. A folding range
-        /// is emitted only when the body spans at least one line (start + 1 &lt;= end).
+        /// Folds <c>if/endif</c> and <c>while/endw</c> bodies with a manual stack scan. An <c>else</c> line
+        /// splits an if block into branches that fold separately: the first branch runs from the <c>if</c>
+        /// line to the line above the <c>else</c>, each later branch from its <c>else</c> line to the line
+        /// above the next <c>else</c> or the <c>endif</c>. A folding range is emitted only when a branch
+        /// spans at least one line below its start (start + 1 &lt;= end).
         /// </summary>
         private static void AddBlockFolding(string[] lines, List<FoldingRange> ranges, CancellationToken ct)
         {
-            // Blocks that never close stay on the stack after the scan and produce no fold.
-            var stack = new Stack<(int line, string keyword)>();
+            // Each frame holds the line where its current branch starts: the opener itself, or the
+            // last else of an if block. Blocks that never close stay on the stack after the scan and
+            // produce no further fold.
+            var stack = new Stack<(int branchStart, string keyword)>();
 
             for (var i = 0; i < lines.Length; i++)
             {
@@ -103,36 +108,26 @@
                 {
                     stack.Push((i, "while"));
                 }
+                else if (StartsWithKeyword(span, "else") && stack.Count > 0)
+                {
+                    // An else closes the current branch of the innermost if and starts the next
+                    // branch on this line. An else whose innermost open block is a while returns -1
+                    // and adds no fold, leaving the stack alone just like a mismatched endif.
+                    var branchStart = TryAdvanceBranch(stack, "if", i);
+                    AddBranchFold(ranges, branchStart, i - 1);
+                }
                 else if (StartsWithKeyword(span, "endif") && stack.Count > 0)
                 {
                     // A mismatched endif returns -1 and adds no fold, but the stack is left alone
-                    // so the enclosing block can still close later.
+                    // so the enclosing block can still close later. After an else, only the last
+                    // branch is folded here; earlier branches were folded when their else was met.
                     var popped = TryPopMatching(stack, "if");
-                    // The body must cover at least one line between the opener and the close; for
-                    // example, if on line 3 and endif on line 4 gives 3 > 3, which is false, so no
-                    // fold is added.
-                    if (popped >= 0 && i - 1 > popped)
-                    {
-                        ranges.Add(new FoldingRange
-                        {
-                            StartLine = popped,
-                            EndLine = i - 1,
-                            Kind = FoldingRangeKind.Region
-                        });
-                    }
+                    AddBranchFold(ranges, popped, i - 1);
                 }
                 else if (StartsWithKeyword(span, "endw") && stack.Count > 0)
                 {
                     var popped = TryPopMatching(stack, "while");
-                    if (popped >= 0 && i - 1 > popped)
-                    {
-                        ranges.Add(new FoldingRange
-                        {
-                            StartLine = popped,
-                            EndLine = i - 1,
-                            Kind = FoldingRangeKind.Region
-                        });
-                    }
+                    AddBranchFold(ranges, popped, i - 1);
                 }
             }
         }
@@ -227,10 +222,11 @@
         }
 
         /// <summary>
-        /// Pops the top frame only if it has the expected keyword. If the top of the stack doesn't match,
-        /// we silently ignore the close keyword (mismatched block) and return -1.
-        /// </summary>
-        private static int TryPopMatching(Stack<(int line, string keyword)> stack, string keyword)
+        /// Pops the top frame only if it has the expected keyword and returns the line where its current
+        /// branch starts. If the top of the stack doesn't match, we silently ignore the close keyword
+        /// (mismatched block) and return -1.
+        /// </summary>
+        private static int TryPopMatching(Stack<(int branchStart, string keyword)> stack, string keyword)
         {
             // This guard stays even though callers already check Count, so the method is still
             // safe to call on an empty stack.
@@ -239,10 +235,43 @@
             if (top.keyword == keyword)
             {
                 stack.Pop();
-                return top.line;
+                return top.branchStart;
             }
             // Not a matching frame — leave the stack intact so downstream ends still match normally.
             return -1;
         }
+
+        /// <summary>
+        /// Moves the branch start of the top frame to <paramref name="line"/> when the frame has the
+        /// expected keyword, and returns the branch start it had before. If the stack is empty or the
+        /// top frame doesn't match, the stack is left intact and -1 is returned.
+        /// </summary>
+        private static int TryAdvanceBranch(Stack<(int branchStart, string keyword)> stack, string keyword, int line)
+        {
+            if (stack.Count == 0) return -1;
+            var top = stack.Peek();
+            if (top.keyword != keyword) return -1;
+            stack.Pop();
+            stack.Push((line, keyword));
+            return top.branchStart;
+        }
+
+        /// <summary>
+        /// Adds a region fold for one block branch. A negative start means no matching frame was found.
+        /// The branch must cover at least one line below its start; for example, if on line 3 and endif
+        /// on line 4 gives an end of 3, which is not greater than 3, so no fold is added.
+        /// </summary>
+        private static void AddBranchFold(List<FoldingRange> ranges, int startLine, int endLine)
+        {
+            if (startLine < 0 || endLine <= startLine)
+                return;
+
+            ranges.Add(new FoldingRange
+            {
+                StartLine = startLine,
+                EndLine = endLine,
+                Kind = FoldingRangeKind.Region
+            });
+        }
     }
 }
